Creating or updating an SDO record stops at the first bad or missing value. The user fixes it, resubmits, and then meets the next one. Worse, each failure happens only after the record is already in add or edit mode.

Subclasses should be able to opt in to checking every schema value first. All problems would then be reported together, before the record is touched. Subclasses that do not opt in keep today's behaviour.

Today `CreateRecord` calls `OnGetRecord`, then `AddNew`, and only then `WriteRecordData`. `UpdateRecord` does the same with `Find` and `Edit`. Values are probably resolved through `GetValue` inside each subclass's `WriteRecordData`, so the first property that throws a `VerbExecutionException` ends the verb. The catch block then calls `CancelUpdate` and rethrows. The caller learns about one problem per attempt, and the SDO object has already been switched into add or edit mode. The class already has a private helper, `CheckValuesExist`, built for exactly this gap. It runs `GetValue` over a set of properties, collects every `NotificationMessage` and throws one combined `VerbExecutionException`. Nothing in the class calls it.

I want to wire that helper in as an opt-in step. A protected virtual property, `ValidateValuesBeforeWrite`, returns false by default. When a subclass overrides it to true, both verbs pass `VerbSchema` to `CheckValuesExist` before `AddNew` or `Edit`. I make it opt-in rather than always on because `GetValue` runs calculators, and evaluating every property twice may be costly or unwanted for some record types. Existing subclasses keep exactly today's sequence of calls.

Running the check after `OnGetRecord` but before `AddNew` or `Edit` means a failure leaves no pending change, so no `CancelUpdate` is needed around it. In `UpdateRecord` I place the check after the `Find` and `VerbIsNewerThanLocalData` checks. That way "record not found" and "updated via Accounts" errors still come first, as they do now. `VerbSchema` is used with `Find` and its items go straight into `GetValue`. It is therefore probably a list of `JSonSdoVerbType.JSonVerbPropertyDetails`, which matches the helper's parameter, though that still has to be checked against the base class.

`RemoveRecord` writes only the id field through `WriteFieldData`, never calls `WriteRecordData`, and deliberately bypasses `GetValue`, so it gets no pre-check. The helper only collects `VerbExecutionException`. Any other exception from `GetValue` still propagates, but now before add or edit mode. The summary on `CreateRecord` describes a fixed order of steps, so it must mention the optional validation step.

Take a schema where two required properties, say `A` and `B`, are both missing from the JSON. With the option off, `AddNew` runs, `WriteRecordData` probably throws on `A` alone, and `CancelUpdate` runs. The caller sees one message. With the option on, `AddNew` is never called, and one exception carries both messages. With valid JSON, both settings reach `Update` and produce the same record.

A test should subclass with the option on, supply JSON missing two required values, and assert that the exception holds two notifications and that `AddNew`/`Edit` were never invoked. A second test should confirm that with the option off the hooks run in the original order.

@@ -34,13 +34,28 @@
         }
 
         /// <summary>
-        /// The order is fixed: select the record, AddNew, write the data, read the new id, then
-        /// Update. If writing or reading the id throws, CancelUpdate discards the half-built
-        /// record.
+        /// When a subclass returns true, CreateRecord and UpdateRecord evaluate every property in
+        /// VerbSchema before the record enters add or edit mode. They then report all missing or
+        /// invalid values together in one VerbExecutionException. By default the values are only
+        /// checked while WriteRecordData runs.
+        /// </summary>
+        protected virtual bool ValidateValuesBeforeWrite
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The order is fixed: select the record, optionally validate every value, AddNew, write
+        /// the data, read the new id, then Update. If writing or reading the id throws,
+        /// CancelUpdate discards the half-built record.
         /// </summary>
         public void CreateRecord(VerbDataContext context, JObject json)
         {
             OnGetRecord();
+            if (ValidateValuesBeforeWrite)
+            {
+                CheckValuesExist(context, json, VerbSchema);
+            }
             if (!AddNew())
             {
                 throw new SdoVerbException("Failed to add a new record, an unknown error occurred");
@@ -100,6 +115,11 @@
             {
                 throw new VerbExecutionException(new NotificationMessage(
                     $"Record {id} has been updated via Accounts, can't overwrite", ""), false, null);
+            }
+
+            if (ValidateValuesBeforeWrite)
+            {
+                CheckValuesExist(context, json, VerbSchema);
             }
 
             if (!Edit())
